Rotation data that follows the movement direction behaves inconsistently. When such data starts, its fixed Z angle is counted twice, so the first target is wrong until the next per-frame update replaces it. When the character stops, the direction is lost altogether and the animation parent no longer points where the character was heading.

The angle should be the same at start and on every later frame. A character that comes to rest should keep its last heading for as long as direction-following data stays active. Fresh data must not inherit an old heading, and other rotation data must behave as it does today.

The rotation code works out the same quantity in two places. StartRotData derives a z angle from m_Speed when the new data has IsSpeedAngle set, and UpdateRot derives it again on each frame for as long as that data is active. Both should describe one orientation, the screen direction of movement plus the fixed AngleZ, yet they do not agree with each other.

The disagreement is plain arithmetic. In StartRotData, basisAngle for speed-angle data is the result of GetScreenAngle plus AngleZ. Both rotation cases then build their target with AngleZ + basisAngle, so AngleZ goes in a second time. UpdateRot adds it once. For the IsNoResetAngle branch the outer addition is right, because there basisAngle is only the current rotation.

Take a case where GetScreenAngle gives 30 and AngleZ is 90. Today StartRotData asks for z = 30 + 90 + 90 = 210, and the next UpdateRot asks for 30 + 90 = 120 with zero duration. Under the new lines both ask for 120. When AngleZ is 0 the two already agree, which is probably why the mismatch is easy to overlook: it only shows on data that carries a fixed correction.

How visible the wrong start is depends on the helper and on call order. StartRotData is called from the motion code and UpdateRot from the update code, so a target issued at the start can probably be drawn before the next update corrects it. With a RotTime of zero that would be a jump to the wrong angle for a frame. I do not need the exact timing to justify fixing it, since the value itself is wrong.

The second weakness is what happens at rest. Both places pass transform.position + m_Speed.normalized as the second point. Unity's normalized returns the zero vector when the length is too small, so a stopped character passes the same point twice. No direction can be read from that, and GetScreenAngle probably falls back to some neutral angle. Because UpdateRot reissues the target with zero duration, the parent takes that fallback at once.

Suppose something falls with m_Speed (0, -4, 0) and then stops. While it falls the second point is the position plus (0, -1, 0). On the first stopped frame, the present lines pass the position plus (0, 0, 0), and the downward heading is gone. Under the new lines the stored heading is still (0, -1, 0), so the second point stays one unit below and the angle stays the one used in flight.

I keep the direction rather than the finished angle. The angle depends on MoveSign as well as on the direction, and a character may turn around while standing still. If I froze the number, a flip of MoveSign would leave an angle computed for the other facing. With the vector stored, GetScreenAngle is evaluated again on each frame with the current MoveSign, exactly as it is for a moving character.

A simpler alternative would be to skip the RotateToUpdate call in UpdateRot whenever the speed is zero. That would leave the helper on its last target, but it has the facing problem just described, and it would do nothing for StartRotData, which can also run while the character is still. It would also leave the two formulas separate, which is how they came to differ.

So I put the whole target calculation into GetRotDataTarget, with the direction part in GetSpeedAngleZ. The first starts from AngleZ and adds either the movement angle or the current z rotation, so AngleZ can be counted only once. The precedence stays: IsSpeedAngle is tested first and IsNoResetAngle only otherwise. UpdateRot calls it only for speed-angle data, which matters, because adding CurrentRot.z on every frame would make the rotation accumulate.

A remembered heading needs a limit to its life. If a character flew left in one attack and later starts an unrelated direction-following rotation from standstill, the old heading would be misleading. StartRotData therefore clears it when the data changes and the previous data was null or did not follow speed. If the previous data did follow speed, the heading carries over, so a flight followed by a landing with its own speed-angle data stays aligned. With nothing stored, a standing start passes the position twice, the same input as today.

The two rotation cases are nearly identical, and the target expression is written out in each. I let SHFT_ROT_SHIFT fall into SHFT_ROT and keep the inverse shift behind a test of RotType. The order of shift, rotation and inverse shift is preserved, and so are the duration of RotTime - currentTime and the zero-time shifts. Rotation types outside those two still start nothing.

For data that does not follow speed the numbers do not move. With IsNoResetAngle, a current z of 40 and an AngleZ of 20, the old sum is 20 + 40 and the new one is also 60. With neither flag, z is just AngleZ. AngleX and AngleY are taken straight from the data on both paths, as before. The target is still computed before any helper is told to move, so CurrentRot is read at the same point.

One thing does change on purpose for existing assets: speed-angle data that stays active after a stop now holds its tilt. If some motion counts on returning to the neutral angle when it stops, it has to switch to rotation data without IsSpeedAngle, so stopping motions are worth looking through in play. I leave the start duration alone, even though the next UpdateRot replaces that target with a zero-duration one, because easing into a heading is a separate question of feel.

A test should pin four things. Speed-angle data with a nonzero AngleZ must give the same z from the start call and from the following update at an unchanged speed. Setting the speed to zero must leave the z target unchanged, and flipping MoveSign at rest must give the angle for the stored direction with the new sign. Starting speed-angle data from null at rest must not reuse an earlier heading. Finally, SHFT_ROT must leave the inverse shifter alone while SHFT_ROT_SHIFT moves it by minus Offset.

@@ -5,7 +5,8 @@
  * shared state. LateUpdateMove rewrites it from bone positions after slow and adhesion scaling,
  * and CheckUpdateRetrun, StartRotData and UpdateRot read it for direction. InitRot must run first
  * to create the rotate and shift helpers. StartRotData begins a move when the rotation data
- * changes, and UpdateRot advances the helpers each frame.
+ * changes, and UpdateRot advances the helpers each frame. Speed-angle rotation holds the last
+ * movement direction in m_SpeedAngleHeading while m_Speed has none.
  */
 using Ionic.Zlib;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
 	//--------------------------------------------------
 	private static readonly float SPEED_TO_LOCK_ANGLE_MIN = 45f;
+
+	/// <summary>スピード方向回転で最後に使った移動方向（未設定ならzero）</summary>
+	private Vector3 m_SpeedAngleHeading = Vector3.zero;
 
 	//--------------------------------------------------
 
@@ -640,6 +644,50 @@
 		}
 	}
 
+	/// <summary>
+	/// スピード方向の画面上の角度を求める、停止中は最後の移動方向を使う
+	/// </summary>
+	/// <returns></returns>
+	private float GetSpeedAngleZ()
+	{
+		// normalized is zero when m_Speed is too small to have a direction. The stored direction
+		// is then left as it is. The direction is stored rather than the angle, so a change of
+		// MoveSign at rest still gives the right angle.
+		Vector3 heading = m_Speed.normalized;
+		if (heading != Vector3.zero)
+		{
+			m_SpeedAngleHeading = heading;
+		}
+
+		return BattleUtili.GetScreenAngle(
+			this.transform.position,
+			this.transform.position + m_SpeedAngleHeading,
+			this.MoveSign, 180f, this.m_AnimParent != this.transform
+		);
+	}
+
+	/// <summary>
+	/// 回転データの目標角度を求める
+	/// </summary>
+	/// <param name="rotData"></param>
+	/// <returns></returns>
+	private Vector3 GetRotDataTarget(BattleRotData rotData)
+	{
+		// AngleZ is added once to the base angle, which comes from the movement direction, or
+		// with IsNoResetAngle from the current rotation; otherwise the base is 0.
+		float angleZ = rotData.AngleZ;
+		if (rotData.IsSpeedAngle)
+		{
+			angleZ += GetSpeedAngleZ();
+		}
+		else if (rotData.IsNoResetAngle && m_AnimParentRot != null)
+		{
+			angleZ += m_AnimParentRot.CurrentRot.z;
+		}
+
+		return new Vector3(rotData.AngleX, rotData.AngleY, angleZ);
+	}
+
 	private void StartRotData(BattleRotData oldRotData, BattleRotData rotData)
 	{
 		m_BattleRotData = rotData;
@@ -648,6 +696,13 @@
 		// again does not restart the rotation.
 		if (oldRotData != m_BattleRotData)
 		{
+			// The held direction carries over only from one speed-angle data to the next, so an
+			// unrelated earlier movement does not decide the new angle.
+			if (oldRotData == null || !oldRotData.IsSpeedAngle)
+			{
+				m_SpeedAngleHeading = Vector3.zero;
+			}
+
 			float currentTime = 0f;
 			// With the same Id, the old EndTime counts as time already elapsed, so the rotation
 			// finishes in the remaining RotTime − EndTime.
@@ -658,42 +713,13 @@
 
 			if (m_BattleRotData != null)
 			{
-				// スピード方向依存
-				float basisAngle = 0f;
-				// The base z angle comes from m_Speed's screen direction, or with IsNoResetAngle
-				// from the current rotation; otherwise it is 0.
-				if (m_BattleRotData.IsSpeedAngle)
-				{
-					basisAngle = BattleUtili.GetScreenAngle(
-						this.transform.position,
-						this.transform.position + m_Speed.normalized,
-						this.MoveSign, 180f, this.m_AnimParent != this.transform
-					) + m_BattleRotData.AngleZ;
-				}
-				else if (m_BattleRotData.IsNoResetAngle && m_AnimParentRot != null)
-				{
-					basisAngle = m_AnimParentRot.CurrentRot.z;
-				}
+				Vector3 targetRot = GetRotDataTarget(m_BattleRotData);
 
 				// SHFT_ROT_SHIFT also shifts the inverse parent and SHFT_ROT leaves it alone;
 				// other rotation types change nothing.
 				switch (m_BattleRotData.RotType)
 				{
 					case BattleRotData.ROT_TYPE.SHFT_ROT_SHIFT:
-						if (m_AnimShift != null)
-						{
-							m_AnimShift.ShiftToUpdate(m_BattleRotData.Offset, 0f, 1f);
-						}
-						if (m_AnimParentRot != null)
-						{
-							m_AnimParentRot.RotateToUpdate(new Vector3(m_BattleRotData.AngleX, m_BattleRotData.AngleY, m_BattleRotData.AngleZ + basisAngle), m_BattleRotData.RotTime - currentTime, 1f);
-						}
-						if (m_AnimShiftInv != null)
-						{
-							m_AnimShiftInv.ShiftToUpdate(-m_BattleRotData.Offset, 0f, 1f);
-						}
-						break;
-
 					case BattleRotData.ROT_TYPE.SHFT_ROT:
 						if (m_AnimShift != null)
 						{
@@ -701,7 +727,11 @@
 						}
 						if (m_AnimParentRot != null)
 						{
-							m_AnimParentRot.RotateToUpdate(new Vector3(m_BattleRotData.AngleX, m_BattleRotData.AngleY, m_BattleRotData.AngleZ + basisAngle), m_BattleRotData.RotTime - currentTime, 1f);
+							m_AnimParentRot.RotateToUpdate(targetRot, m_BattleRotData.RotTime - currentTime, 1f);
+						}
+						if (m_BattleRotData.RotType == BattleRotData.ROT_TYPE.SHFT_ROT_SHIFT && m_AnimShiftInv != null)
+						{
+							m_AnimShiftInv.ShiftToUpdate(-m_BattleRotData.Offset, 0f, 1f);
 						}
 						break;
 				}
@@ -733,22 +763,11 @@
 			m_AnimParentRot.UpdateManual(deltaTime);
 
 			// For speed-angle data the target rotation is reissued every frame with zero duration,
-			// so the parent tracks the current m_Speed direction.
+			// so the parent tracks the m_Speed direction and keeps the last one at rest.
 			if (m_BattleRotData != null
 				&& m_BattleRotData.IsSpeedAngle)
 			{
-				Vector3 rot = Vector3.zero;
-
-				// スピード方向依存
-				rot.x = m_BattleRotData.AngleX;
-				rot.y = m_BattleRotData.AngleY;
-				rot.z = BattleUtili.GetScreenAngle(
-					this.transform.position,
-					this.transform.position + m_Speed.normalized,
-					this.MoveSign, 180f, this.m_AnimParent != this.transform
-				) + m_BattleRotData.AngleZ;
-
-				m_AnimParentRot.RotateToUpdate(rot, 0f, 1f);
+				m_AnimParentRot.RotateToUpdate(GetRotDataTarget(m_BattleRotData), 0f, 1f);
 			}
 		}
 
